Callers can only fetch the complete list of ice positions for an ice id. Any code that wants to know whether one particular cell carries ice, or which entry of the list sits there, has to walk the array itself. Let callers ask about a single cell directly: whether it has ice, and its place in the list, with a clear "none" answer. A cell listed twice should report its first place. Answers should follow the loaded table even if someone has altered the returned array. An unknown id should fail as it does today, and existing lookups must not change.

The only question this class answers today is "give me all the ice for this id". getLevelMapIceData returns _data[bid], a Vector2 array, and nothing else public reads the positions. Ice is a property of cells, though, so the natural question while a board is being played or drawn is about one cell: is there ice here, and if so, which entry is it? At present each caller has to write that loop, and each one has to decide alone what equality means and what to do about repeats.

The comment in getLevelMapIceData points at a second difficulty. The method hands out the stored array itself, so anything a caller writes into it is seen by the next caller. A loop over that array therefore answers from whatever state the array is in, not from the table. If one piece of code overwrites an element to mark ice as broken, another piece asking about the level's layout gets a different answer. A cell query that belongs to this class should have a firmer basis than that.

The smallest solution would be a public method that scans _data[bid] on each call. I decide against it for two reasons. It inherits the shared array problem, and it makes a pass over every board cell cost the number of cells times the number of ice entries. Returning a copy from getLevelMapIceData would cure the first problem, but it changes what existing callers receive: LevelMapData passes that array straight on, and something further along may rely on getting the same instance. I leave that behaviour alone.

Instead I keep a second dictionary, _cellIndex, beside _data. It is keyed by the same id, and its value maps a position to that position's place in the array. InitDataByTable already creates _data afresh on every run, so creating _cellIndex on the next line means a reload replaces both and no stale cells survive. Each row then fills both from the same array. The table itself needs no new field and is read exactly as before.

The loop line that fills _data currently does all its parsing inside the Add call. I need the id and the points twice, so they become locals. The order matters a little: id is parsed first, then num, then the data conversion runs, then _data.Add is called, which is the order the single expression has now. A malformed row or a repeated id therefore still raises the same exception at the same step, and _cellIndex only receives an entry once _data has accepted it.

I store the place and not just membership, because the place is the more useful fact. A caller that creates one object per array element can go from a cell to its object without a search of its own. GetIceIndexAt returns that place or -1, and HasIceAt is simply that result compared with zero. If a table row repeats a position, BuildCellIndex keeps the first place it meets. A plain Add for every point would throw on a repeat and break the loading of a row that loads today, so the ContainsKey check is needed.

As an example, take a row with id 7 whose points come out as (1,2), (3,4), (1,2). Today getLevelMapIceData(7) returns those three elements and the caller does the rest. Afterwards it still returns the same three, GetIceIndexAt(7, (3,4)) gives 1, GetIceIndexAt(7, (1,2)) gives 0 because the first listing wins, and GetIceIndexAt(7, (5,5)) gives -1, so HasIceAt is false there. If a caller then sets element 1 of the returned array to (9,9), getLevelMapIceData(7) shows (9,9), as it does now, while HasIceAt(7, (3,4)) stays true.

Matching uses Vector2 as a dictionary key, which means exact equality of both components and not the tolerant comparison of the == operator. For cell coordinates taken from the same grid that is what I want, but a world position with rounding noise will not match, so the doc comment says the position must equal the one in the table. The other trap is the id. LevelMapData passes iceId from its row, not the level index, so the new parameter has to be described as the ice data id, or somebody will hand in a level number.

Failure behaviour follows the existing method. An unknown id goes through the dictionary indexer and throws KeyNotFoundException, which keeps a bad id distinct from a cell without ice; returning -1 for both would hide a wrong iceId. An id whose array is empty gets an empty index and answers -1 for every cell. Calling before InitDataByTable fails on the unset field, just as getLevelMapIceData does. The header comment names only that one method as depending on the load, so it needs to cover every lookup.

A test should load a small table and pin down a hit, a miss, a repeated position and an empty row, and check that an unknown id throws from both new methods. It should also write into the returned array and confirm that the cell answers stay put while getLevelMapIceData still reflects the write. A second InitDataByTable run is worth including too, to show that cells from the first load are gone. The existing call through LevelMapData needs no adjustment, since the signature and the returned instance are the same.

@@ -1,7 +1,7 @@
 /*
  * Loads the ice positions of each level from a JSON table and returns them by id as Vector2
- * arrays. InitDataByTable must run before getLevelMapIceData, and an unknown id throws
- * KeyNotFoundException.
+ * arrays, or tells which of them lies on a given cell. InitDataByTable must run before any
+ * lookup, and an unknown id throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// 数据
     /// </summary>
     private Dictionary<int, Vector2[]> _data;
+
+    /// <summary>
+    /// 每个id下，冰的位置对应其在数组中的下标
+    /// </summary>
+    private Dictionary<int, Dictionary<Vector2, int>> _cellIndex;
 
     public static LevelMapIce Instance
     {
@@ -39,6 +44,7 @@
     public void InitDataByTable(bool blnLoacle)
     {
         _data = new Dictionary<int, Vector2[]>();
+        _cellIndex = new Dictionary<int, Dictionary<Vector2, int>>();
         Dictionary<string, object> temDic = null;
         if ( blnLoacle == false )
         {
@@ -53,7 +59,10 @@
         for ( int i = 0; i < temDic.Count - 1; i++ )
         {
             Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
-            _data.Add(int.Parse( (string)item["id"] ), StringToVector2Array( int.Parse( (string)item["num"] ), (string)item["data"] ));
+            int id = int.Parse( (string)item["id"] );
+            Vector2[] points = StringToVector2Array( int.Parse( (string)item["num"] ), (string)item["data"] );
+            _data.Add( id, points );
+            _cellIndex.Add( id, BuildCellIndex( points ) );
         }
     }
 
@@ -82,6 +91,23 @@
     }
 
     /// <summary>
+    /// 建立位置到数组下标的索引
+    /// </summary>
+    private Dictionary<Vector2, int> BuildCellIndex( Vector2[] points )
+    {
+        Dictionary<Vector2, int> result = new Dictionary<Vector2, int>();
+        for ( int i = 0; i < points.Length; i++ )
+        {
+            // A position listed more than once keeps its first place.
+            if ( !result.ContainsKey( points[i] ) )
+            {
+                result.Add( points[i], i );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 返回关卡地图数据
     /// </summary>
     /// <param name="bid"></param>
@@ -89,7 +115,35 @@
     public Vector2[] getLevelMapIceData( int bid )
     {
         // Returns the stored array itself, so changes a caller makes to it show up in later
-        // lookups.
+        // lookups. GetIceIndexAt and HasIceAt keep answering from the loaded table.
         return _data[bid];
     }
+
+    /// <summary>
+    /// 返回指定位置的冰在数组中的下标，没有冰则返回-1
+    /// </summary>
+    /// <param name="bid">冰数据的id（不是关卡序号）</param>
+    /// <param name="pos">位置，必须与表格中的坐标完全相等</param>
+    /// <returns></returns>
+    public int GetIceIndexAt( int bid, Vector2 pos )
+    {
+        int index;
+        // An unknown id throws here, so it is not mistaken for a cell without ice.
+        if ( _cellIndex[bid].TryGetValue( pos, out index ) )
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定位置是否有冰
+    /// </summary>
+    /// <param name="bid">冰数据的id（不是关卡序号）</param>
+    /// <param name="pos">位置，必须与表格中的坐标完全相等</param>
+    /// <returns></returns>
+    public bool HasIceAt( int bid, Vector2 pos )
+    {
+        return GetIceIndexAt( bid, pos ) >= 0;
+    }
 }
